Progress placeholders in the victory condition alert description come out wrong when one progression variable's name begins with another's. With variables Count and CountMax, in that order, the text "$Count of $CountMax" shows the Count value twice, the second time with a stray "Max" stuck to it, and the CountMax value never appears. Each placeholder should show the value of the variable it actually names, whatever order the condition declares its variables in. Descriptions whose variable names do not overlap must read exactly as they do today. Players rely on this text to judge how close an empire is to winning.

The description is built in two stages. The localized text first goes through string.Format to receive the empire's name and faction, and then a loop runs over the progression variables. For each one it formats the status value at the same index and calls description.Replace with "$" plus the variable's name. Every pass works on the whole string left by the previous pass.

That last call is the cause of the trouble. string.Replace knows nothing about where a placeholder ends, so it replaces every occurrence of the characters it is given, including those that are merely the start of a longer placeholder. When a variable called Count is handled before one called CountMax, the pass for Count also eats the front of $CountMax. By the time the loop reaches CountMax its placeholder no longer exists, and Replace silently finds nothing.

Take the text "$Count of $CountMax" with Count formatted as 3 and CountMax formatted as 10. Under the present lines the first pass produces "3 of 3Max", and the second pass changes nothing, so the player reads "3 of 3Max". If the two variables are declared the other way round, the first pass gives "$Count of 10" and the second gives "3 of 10". Whether the sentence is right therefore depends on the declaration order, which nobody writing a condition would expect to matter.

I do not know whether any condition in the current data has such a pair of names; that still has to be checked there. The weakness sits in the substitution regardless, and a name with a longer companion is a natural thing to write for a progress counter and its target. The result is also plausible enough to slip through, because no exception is raised and only the wording is off. NotificationPanelVictoryConditionAlert puts this Description straight into its text control, so the player sees the mistake as it stands.

The smallest remedy would be to keep Replace and handle the longest names first. That cures the overlap, but it needs a sorted order that carries the original index along, since the values are paired with the variables by position. It also still rescans text that has already been filled in, so a value containing a placeholder's characters would be replaced again. I prefer to go over the text once, from left to right, and decide at each position which placeholder starts there.

A regular expression that reads a dollar sign followed by a whole word is another candidate. I reject it because it changes what counts as a placeholder. Today "$Counts" with only a Count variable gives the value followed by an s, and a translation may lean on that, especially in a language that attaches a suffix to a number. Choosing the longest declared name that fits at the position keeps that reading and only alters the outcome where two declared names compete.

So the loop keeps its present job of formatting but stops touching the text. It stores each placeholder and each formatted value in two arrays that share the loop index, and FillPlaceholders then builds the final string with a StringBuilder. At every position it asks FindLongestPlaceholder for a match; on a match it appends the value and skips the whole placeholder, otherwise it copies one character. For the example, the first position matches only $Count and yields 3, while the later one matches both and the longer wins, giving "3 of 10" in either declaration order.

I keep the formatting of every variable even when its placeholder is absent from the text. Formatting only on a match would save a little work, but it would also hide a status array shorter than the list of variables whenever the text happened not to use the missing one. Leaving the loop eager means the percent and ceil handling, the index pairing and any failure there behave as they do now.

Some details of string.Replace need to carry over. It compares ordinally and case-sensitively, so I use string.CompareOrdinal with an explicit length. That call also copes with a placeholder longer than the remaining text, since the shorter piece simply compares as different. If two variables share a name, the first one wins today because its pass consumes every occurrence; a strict length comparison in the search keeps the first one as well.

An empty variable name is an odd case, but it should not cause harm. Its placeholder is a lone dollar sign, so the match is still one character long and the scan always moves forward. It can only claim a dollar sign that no longer name claims, which is kinder than today, when an empty name handled early would strip the sign from every later placeholder. A dollar sign that begins no known placeholder is copied through untouched, as it is now.

The empire name is still inserted before the placeholders are filled, so an empire name that itself contains something like $Count would still have that part replaced. Swapping the two stages would send the formatted values through string.Format, where braces have a meaning, and that is a different question from the overlap of names. I leave the order alone. The comments on the class and on the element field should mention the placeholders, so that whoever writes a condition knows overlapping names are safe.

A test should pin the pair Count and CountMax in both declaration orders and expect "3 of 10" each time. Next to it belong a text with unrelated names, the same placeholder used twice, a placeholder at the very end of the text, a suffix directly after a name, and an unknown placeholder that stays as written. A value that contains another variable's placeholder should come through literally. As FillPlaceholders is private, such a test probably goes through Description with a prepared event and GuiElement.

@@ -4,8 +4,12 @@
  * and live progress values. LoadEvent stores the event, the GuiEmpire of the empire concerned and
  * the GuiElement. Title and Description read all three, so they are usable only after a successful
  * load.
+ *
+ * A progress placeholder in the description belongs to the longest variable name it spells, so the
+ * names of a condition's variables may begin with one another and may be declared in any order.
  */
 using System;
+using System.Text;
 using Cyrotor;
 using Cyrotor.Unity.Event;
 using Cyrotor.Unity.Framework;
@@ -15,7 +19,8 @@
 {
 	/// <summary>
 	/// Set by LoadEvent through TryGetGuiElement. Its Title and Description are format templates,
-	/// not final text.
+	/// not final text. The localized description may also hold $Name placeholders, which stand for
+	/// the progression variables of the victory condition.
 	/// </summary>
 	private GuiElement notificationGuiElement;
 
@@ -61,7 +66,11 @@
 			}
 			string content = string.Format(text, this.EventVictoryConditionAlert.VictoryCondition.Name, this.EventVictoryConditionAlert.Index);
 			string description = string.Format(AgeLocalizer.Instance.LocalizeString(content), this.GuiEmpire.GetColorizedLocalizedNameAndFaction(base.PlayerEmpire, true));
-			for (int i = 0; i < this.EventVictoryConditionAlert.VictoryCondition.Progression.Vars.Length; i++)
+			// Placeholders and values are collected first and filled in together afterwards, so that
+			// a short variable name cannot claim the beginning of a longer one.
+			string[] placeholders = new string[this.EventVictoryConditionAlert.VictoryCondition.Progression.Vars.Length];
+			string[] formattedValues = new string[placeholders.Length];
+			for (int i = 0; i < placeholders.Length; i++)
 			{
 				VictoryCondition.Progress.Variable variable = this.EventVictoryConditionAlert.VictoryCondition.Progression.Vars[i];
 				// Format is compared case-insensitively. Any value other than percent or ceil
@@ -70,12 +79,12 @@
 				bool asCeiled = variable.Format.ToLower() == "ceil";
 				// Progression variables and status values are paired by position, so Variables is
 				// indexed with the same i as Vars.
-				string formattedValue = GuiFormater.FormatGui(this.EventVictoryConditionAlert.VictoryConditionStatus.Variables[i], asPercent, asCeiled, false, 1);
-				// Each $Name placeholder is replaced by its formatted value; for example, a
-				// variable named Count replaces $Count with the status value at the same index.
-				description = description.Replace("$" + variable.Name, formattedValue);
+				formattedValues[i] = GuiFormater.FormatGui(this.EventVictoryConditionAlert.VictoryConditionStatus.Variables[i], asPercent, asCeiled, false, 1);
+				// Each $Name placeholder stands for one formatted value; for example, a variable
+				// named Count fills $Count with the status value at the same index.
+				placeholders[i] = "$" + variable.Name;
 			}
-			return description;
+			return GuiNotificationVictoryConditionAlert.FillPlaceholders(description, placeholders, formattedValues);
 		}
 	}
 
@@ -119,4 +128,51 @@
 		base.ReleaseEvent();
 		this.GuiEmpire = null;
 	}
+
+	/// <summary>
+	/// Replaces every placeholder in the text by the value at the same index. The text is read once
+	/// from left to right, so inserted values are never searched for placeholders themselves.
+	/// </summary>
+	private static string FillPlaceholders(string text, string[] placeholders, string[] values)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		int position = 0;
+		while (position < text.Length)
+		{
+			int match = GuiNotificationVictoryConditionAlert.FindLongestPlaceholder(text, position, placeholders);
+			if (match < 0)
+			{
+				result.Append(text[position]);
+				position++;
+			}
+			else
+			{
+				result.Append(values[match]);
+				position += placeholders[match].Length;
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index of the longest placeholder that starts at the given position, or -1 when
+	/// there is none. Of two equal placeholders, the first one is chosen.
+	/// </summary>
+	private static int FindLongestPlaceholder(string text, int position, string[] placeholders)
+	{
+		int longest = -1;
+		for (int i = 0; i < placeholders.Length; i++)
+		{
+			string placeholder = placeholders[i];
+			if (longest >= 0 && placeholder.Length <= placeholders[longest].Length)
+			{
+				continue;
+			}
+			if (string.CompareOrdinal(text, position, placeholder, 0, placeholder.Length) == 0)
+			{
+				longest = i;
+			}
+		}
+		return longest;
+	}
 }
